The player rule tests claim that landing gives the double jump back, but they only read a flag after touchdown and never press for a second double jump. A player who lands with the flag cleared and still cannot double jump would pass. Nothing checks either whether a jump just past an edge, a jump kept for the landing or a dash leaves the double jump available. Please have the tests show when the double jump is spent and when it is there again, by real key presses where practical. Every existing check should stay.

The rule I care about here is small: one double jump per trip into the air, and landing restores it. The jump test follows that rule for one trip. It double jumps at the top, presses again at the top of the double jump, gets no third jump, lands, and then asserts that `doubleJumped` is false. After that it goes straight on to holding the down and left arrows for the crouch part.

The weak spot is that last step. `doubleJumped` is a field of the regular state, and the comment beside the assert says that landing gives the double jump back. What the assert establishes is that the field is false on the landing frame. Whether a press at the top of the next jump is answered is a different question, and it is the one a player would notice.

A concrete failure makes the gap plain. Suppose some other condition comes to guard the double jump and is not reset on touchdown. The present lines see `doubleJumped` false after landing and pass. With a second trip, the press at the top of the next jump leaves `doubleJumpedThisFrame` false, and the test fails at exactly that press. So I want the same player to jump, double jump and be refused once more before crouching.

Between the two trips I let six frames run and assert that the player is still grounded. The refused press at the top of the double jump is also a press made before a landing, so it must not come back as a jump on touchdown. The buffer test says that a press at 70 is dropped, and the top of a double jump is probably at least that high, so staying on the ground is what I expect. The dash test also waits six frames after a landing before its next key, so the pause has a precedent.

The sequence of waiting for the velocity to turn negative, tapping Z, running one frame and looking at the result would then stand in several places. I prefer two small private helpers to copying it. `DoubleJumpAtTheTop` expects the press to be answered, and `PressInVainAtTheTop` expects it to be refused. Both keep the sixty-frame bound that the jump test uses for its waits, and both take the player from `Player`, as the tests do, so no type has to be spelled out.

The answering helper is also stricter than the lines it stands in for. It keeps the checks on `doubleJumpedThisFrame` and on a velocity above 0.05, and adds that `doubleJumped` is false just before the press and true just after. Without that pair, the later assert that the field is false could pass on a field that never changes at all. The refusing helper keeps both of its checks: neither jump flag is set, and the velocity stays below zero.

An alternative is to wrap the whole first trip in a loop that runs twice. I decide against it because the first jump carries its own exact check of `jumpStrength + gravity` with an explanation attached, and indenting all of it would hide a small addition. Writing the second trip out after the landing also reads in the order in which things happen, and a failure points at a distinct line for the first or the second trip.

The jump just after the edge has a related gap. Those asserts say whether the press is a ground jump or a double jump on that one frame, but not what it costs. With `late` at 3, `jumpedThisFrame` must be true and `doubleJumpedThisFrame` false, and the present lines stop there. A grace jump that wrongly spends the double jump passes. The new assert expects `doubleJumped` to equal `late >= 5`, so for 3 it must be false, and for 9 it must be true.

In that test I read the field and do not press again. The player is moving past an edge, and a later press depends on what the level has beyond it; a wall there could probably turn the press into another kind of jump. The field answers the question on the same frame without asking for more room. That is weaker evidence than a press, but the jump test now ties the field to real presses, so the reading means something.

The buffer test is the best place to press for real. At a height of 36 the press is held until touchdown, and the player is above 24 two frames later. Today the test ends there. The kept press follows an earlier double jump, so this is exactly where a restored double jump matters: if the jump fired on touchdown before the reset happened, the player would leave the ground with nothing left. Now the player goes on to the top and must get a double jump.

At 70 the press is dropped, so the player is standing at 24 and there is no jump to run to its top. Calling the helper right away would wait for a fall that never comes. For that height I tap Z first and assert `jumpedThisFrame`, which also shows that a dropped press does not block a fresh one. After that both heights meet in the same state, rising from a ground jump, and the same double jump is expected of each.

The earlier part of that test spends a double jump by hand and checks nothing about it. If that press were ever ignored, the later press while falling would act as the air jump, and the outcome would be hard to explain. Going through the helper keeps the same keys and frames but fails at the cause. The comment about why the double jump is spent there stays true, so it remains next to the call.

For the dash I add a single reading. After the dash is over and the second one is refused, the player has pressed X twice and has not asked for a double jump, so `doubleJumped` should still be false. I expect that to hold, since only the double jump should set the field, but it depends on the actor's own code and still has to be checked. A press there would change the fall that leads into the landing, so I leave the keys alone.

The opening comment of the file lists the fields that the checks go against, and `doubleJumped` is missing from it although the jump test already reads it. As the field now carries more of the weight, I name it there together with the two per-frame flags, and say that the double jump is shown by pressing for it where there is room. No time limit of an existing wait becomes longer, and each earlier assertion still runs, either in its place or through a helper.

@@ -1,7 +1,9 @@
 /*
  * Plays levels 2 and 3 of chapter one from simulated keys and checks the jump, double jump,
  * crouch, coyote time, jump buffer, dash and wall jump. The checks go against the regular state's
- * velocity, grounded and modifier fields and the pixel position At. Each test starts its own game
+ * velocity, grounded, doubleJumped and modifier fields, the player's jumpedThisFrame and
+ * doubleJumpedThisFrame flags and the pixel position At. That the double jump is back or spent is
+ * shown by pressing for it where there is room, and by doubleJumped elsewhere. Each test starts its own game
  * through Play.ToGame and steps through frames with Play.Frames, or with Play.Until, which is
  * bounded by the frame count it is given.
  */
@@ -12,6 +14,31 @@
 // The player's movement rules (PlatformActor) in the levels of chapter one, from the keys.
 public class PlayerRulesTests
 {
+    // Waits for the top of a ground jump, presses jump there and expects a double jump, which is
+    // there before the press and spent after it.
+    private static void DoubleJumpAtTheTop()
+    {
+        var p = Player;
+        Play.Until(() => p.states.regular.velocity.y < 0, 60, "the top of the jump");
+        Assert.False(p.states.regular.doubleJumped);
+        Tap(KeyCode.Z);
+        Play.Frames(1);
+        Assert.True(p.doubleJumpedThisFrame);
+        Assert.True(p.states.regular.doubleJumped);
+        Assert.True(p.states.regular.velocity.y > 0.05f);
+    }
+
+    // Waits for the top of a double jump, presses jump there and expects the fall to go on.
+    private static void PressInVainAtTheTop()
+    {
+        var p = Player;
+        Play.Until(() => p.states.regular.velocity.y < 0, 60, "the top of the double jump");
+        Tap(KeyCode.Z);
+        Play.Frames(1);
+        Assert.False(p.doubleJumpedThisFrame || p.jumpedThisFrame);      // no third jump in the air
+        Assert.True(p.states.regular.velocity.y < 0);
+    }
+
     [Fact]
     public void OneDoubleJumpUntilLandingAndCrouchingLowersAndSlows()
     {
@@ -23,18 +50,22 @@
         // The jump sets jumpStrength, and the same frame already adds one step of gravity, so the
         // first velocity is their sum.
         Assert.Equal(p.jumpStrength + p.gravity, p.states.regular.velocity.y, 4);
-        Play.Until(() => p.states.regular.velocity.y < 0, 60, "the top of the jump");
+        DoubleJumpAtTheTop();
+        PressInVainAtTheTop();
+        Play.Until(() => p.states.regular.grounded, 120, "landing");
+        Assert.False(p.states.regular.doubleJumped);                     // landing gives it back
+
+        // The refused press is not kept for the landing either, and the next trip into the air has
+        // one double jump again, no more and no less.
+        Play.Frames(6);
+        Assert.True(p.states.regular.grounded);
         Tap(KeyCode.Z);
         Play.Frames(1);
-        Assert.True(p.doubleJumpedThisFrame);
-        Assert.True(p.states.regular.velocity.y > 0.05f);
-        Play.Until(() => p.states.regular.velocity.y < 0, 60, "the top of the double jump");
-        Tap(KeyCode.Z);
-        Play.Frames(1);
-        Assert.False(p.doubleJumpedThisFrame || p.jumpedThisFrame);      // no third jump in the air
-        Assert.True(p.states.regular.velocity.y < 0);
-        Play.Until(() => p.states.regular.grounded, 120, "landing");
-        Assert.False(p.states.regular.doubleJumped);                     // landing gives it back
+        Assert.True(p.jumpedThisFrame);
+        DoubleJumpAtTheTop();
+        PressInVainAtTheTop();
+        Play.Until(() => p.states.regular.grounded, 120, "the second landing");
+        Assert.False(p.states.regular.doubleJumped);
 
         Hold(KeyCode.DownArrow, 30);
         Hold(KeyCode.LeftArrow, 30);
@@ -67,6 +98,9 @@
             Play.Frames(1);
             Assert.Equal(late < 5, p.jumpedThisFrame);
             Assert.Equal(late >= 5, p.doubleJumpedThisFrame);
+            // The ground jump in the grace window leaves the double jump for later; the late one
+            // has spent it.
+            Assert.Equal(late >= 5, p.states.regular.doubleJumped);
         }
     }
 
@@ -79,11 +113,9 @@
             var p = Player;
             Tap(KeyCode.Z);
             Play.Frames(1);
-            Play.Until(() => p.states.regular.velocity.y < 0, 60, "the top of the jump");
             // The double jump is spent here, so the later press while falling cannot act as an air
             // jump and can only be kept for the landing.
-            Tap(KeyCode.Z);
-            Play.Frames(1);
+            DoubleJumpAtTheTop();
             Play.Until(() => p.states.regular.velocity.y < 0 && At.y <= height, 120, "falling after the double jump");
             Tap(KeyCode.Z);
             Play.Until(() => p.states.regular.grounded, 30, "landing");
@@ -91,6 +123,16 @@
             // Standing height is 24: a press at 36 is held until touchdown and jumps, while one at
             // 70 is dropped.
             Assert.Equal(height < 50, At.y > 24);                            // jumped again on landing, or stayed
+            if (height >= 50)
+            {
+                // The dropped press does not stand in the way of a new one.
+                Tap(KeyCode.Z);
+                Play.Frames(1);
+                Assert.True(p.jumpedThisFrame);
+            }
+            // Kept or pressed anew, it is a ground jump after a landing, so the double jump spent
+            // before that landing is there again.
+            DoubleJumpAtTheTop();
         }
     }
 
@@ -112,6 +154,7 @@
         Tap(KeyCode.X);
         Play.Frames(3);
         Assert.Null(p.states.regular.modifier);                           // no second dash in the air
+        Assert.False(p.states.regular.doubleJumped);                      // dashing does not spend the double jump
         Play.Until(() => p.states.regular.grounded, 120, "landing");
         Play.Frames(6);
         Tap(KeyCode.X);
